The summary on Update says the container only updates behaviours which have set Enabled to true, but behaviours have no way to be switched off. The only option is detaching them from the parent, which deinitializes them and throws away their setup. A behaviour should be able to pause and resume its per-frame work while staying attached to its parent. It should be enabled by default so existing behaviours keep working unchanged. The behaviour itself and outside code should both be able to react when the state flips. Callers also want one simple check for "attached and running".

Today a behaviour has two states. It is either attached, meaning Parent is set and Initialize has run, or detached. The Parent setter validates the new parent with AcceptsParent and throws if it is rejected. It calls Deinitialize on the old parent, stores the new one and calls Initialize. Update is protected internal and virtual, and it forwards straight to InternalUpdate with no condition at all. The comment above Update talks about the container calling Update on "all behaviours which have set Enabled to true". No Enabled exists anywhere in the class, so the documented contract is not met, and nothing can pause a behaviour.

The only way to stop a behaviour from doing its per-frame work today is to set Parent to null. That is heavy-handed. It runs Deinitialize, and for generic behaviours that means the typed Deinitialize on the target. Reattaching runs Initialize again. The comment in the setter even notes that setting the same parent again goes through a full deinitialize and reinitialize. For something like a button behaviour or an animation that should only freeze for a while, that cycle is wrong: state is torn down and rebuilt for no reason. Pausing belongs to the behaviour itself, as a flag separate from attachment.

I will add a public Enabled property backed by a private field that starts out true. Because the default is true, every existing behaviour keeps updating exactly as now. Code that walks a container's Behaviours list and uses them as BehaviourBase keeps compiling and gets the same objects. Update checks Enabled first and returns early when it is false. Otherwise it calls InternalUpdate as before. I will reword the Update comment so it describes what now happens: the container calls Update on all its behaviours, and only enabled ones forward to InternalUpdate. The gate lives in the base Update rather than in every container. Component and other containers then need no change, and a behaviour that overrides only InternalUpdate gets pausing for free.

I considered tying Enabled to Initialize and Deinitialize, so that disabling would deinitialize. That just rebuilds the detach problem under another name, so I keep the two axes independent. Enabled is not touched by the Parent setter. A behaviour that is disabled, detached and attached somewhere else stays disabled, and Initialize and Deinitialize run exactly as they do now. That makes the flag a pure "run or don't run" switch. A behaviour can also be disabled before it ever gets a parent, which is handy when building objects up front.

Some behaviours do work that does not pass through Update, such as subscriptions to input or timers started in Initialize. Those need to know when they are paused. So the setter calls a protected virtual OnEnabledChanged hook, which does nothing in the base. After that it raises a public EnabledChanged event of type EventHandler so outside code such as GUI controls can react. The hook runs before the event, so the behaviour has already settled into its new state by the time listeners look at it. The setter returns early when the value does not change. Setting Enabled to true on an already enabled behaviour fires neither the hook nor the event. The event handler is copied to a local before the null check, in the usual pattern. EventHandler and EventArgs need System, so the using list gains using System next to System.Linq.

Next to HasParent I will add an IsActive property that is true only when HasParent and Enabled are both true. Containers and callers often want exactly that question, "is this behaviour attached and running", and spelling it out in two checks everywhere invites mistakes. IsActive is read-only and derived, so it cannot get out of sync with the two real pieces of state.

One edge case is subclasses that override Update itself rather than InternalUpdate. ContainerBehaviourBase might be one of them, though that still has to be checked. Such an override that does not call base.Update bypasses the gate. That is acceptable because it was already their choice to take over Update, and the base implementation documents the behaviour. Another case is a handler of EnabledChanged that sets Enabled again. The field is written before the hook and the event run, so the nested set sees the current value. It either returns early or runs one more full, consistent change. The flag is not reset when the behaviour is removed from its parent, on purpose, as described above.

Take a behaviour freshly created and attached to a component, and call Update once. Under the present lines, InternalUpdate runs. Under the new lines, Enabled is true by default, so InternalUpdate still runs, with no difference. Now set Enabled to false and call Update. The present code has no such switch, so InternalUpdate would always run. With the change, Update returns immediately, InternalUpdate does not run, Parent stays the same object, and Deinitialize was never called. Setting Enabled back to true calls OnEnabledChanged once, raises EnabledChanged once, and lets the next Update reach InternalUpdate again.

A test should pin down a few things. Enabled is true on a new instance. IsActive is false without a parent and true once attached. Update does not reach InternalUpdate while disabled. Toggling Enabled never calls Initialize or Deinitialize. EnabledChanged fires exactly once per real change and not at all for a redundant assignment. OnEnabledChanged runs before the event. Detaching and reattaching a disabled behaviour leaves it disabled, while Initialize still runs on the new parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Lanvovio.Mobile
@@ -49,6 +50,50 @@
 				return Parent != null;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the behaviour takes part in updates. A disabled behaviour stays
+		/// attached to its parent and keeps its state, Update simply does nothing until it is
+		/// enabled again. Behaviours are enabled by default. Changing the parent does not change
+		/// this value.
+		/// </summary>
+		public bool Enabled {
+			get { return _Enabled; }
+			set {
+				if (_Enabled == value)
+					return;
+
+				_Enabled = value;
+				OnEnabledChanged ();
+
+				var handler = EnabledChanged;
+				if (handler != null)
+					handler (this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Can be used to determine whether the behaviour is attached to a parent and enabled,
+		/// which means Update will forward to InternalUpdate
+		/// </summary>
+		public bool IsActive {
+			get {
+				return HasParent && Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Raised after Enabled has changed its value.
+		/// </summary>
+		public event EventHandler EnabledChanged;
+
+		/// <summary>
+		/// Called after Enabled has changed, before EnabledChanged is raised. Override to
+		/// pause or resume work that does not run through Update.
+		/// </summary>
+		protected virtual void OnEnabledChanged ()
+		{
+		}
 		/// <summary>
 		/// This function will be called after the Parent has been set and is valid
 		/// to use.
@@ -64,10 +109,14 @@
 		/// <summary>
 		/// Often required, because some behaviours need to work within a certain context,
 		/// which means, the BehaviourContainer (e.g. a GameObject) calls Update on
-		/// all behaviours which have set Enabled to true
+		/// all its behaviours; only those which have Enabled set to true
+		/// forward the call to InternalUpdate
 		/// </summary>
 		protected internal virtual void Update ()
 		{
+			if (!Enabled)
+				return;
+
 			InternalUpdate ();
 		}
 
@@ -76,6 +125,8 @@
 		}
 	
 		private IBehaviourContainer _Parent;
+
+		private bool _Enabled = true;
 
 		#region IBehaviour
 		protected BehaviourBase ()
